The count picker only offers less and more buttons, which move by one step at a time. With wide ranges, getting from the maximum the picker opens on down to the minimum takes many presses, and there is no quick way back up. The less and more buttons also stay clickable once the count sits at a bound. A press there changes nothing, yet it still raises the count-changed event. I want optional buttons that jump straight to the minimum or maximum. Every button should be greyed out while it cannot move the count.

The view keeps `_count` between `_minCount` and `_maxCount`. `Start` wires only two inputs, `_lessButton` to `Less` and `_moreButton` to `More`. Both of those end in `SetCount`, which clamps the value, calls `UpdateView` and raises `OnCountChanged`. With no fixed `ChangeStep`, each press moves by a step scaled to the current magnitude. Going from a count in the thousands down to a minimum of one takes a press for every thousand, then every hundred, then every ten, and so on. Nothing gives a direct route to either bound. That is awkward, because the picker deliberately opens on the maximum and the other end is a common wish.

There is a second gap next to the first. Neither button's `interactable` state is touched anywhere, so `_moreButton` stays live at the maximum and `_lessButton` stays live at the minimum. Pressing more at the top calls `SetCount` with a value above `_maxCount`. Clamping pulls it back to the same count, but `UpdateView` still runs and `OnCountChanged` still fires with an unchanged count. For example, with minimum 1 and maximum 50, `Setup` leaves the count at 50. A press on more then calls `SetCount(60)`, which ends at 50 and notifies listeners for nothing. The button gives no visual hint that it has reached its end.

Both needs come from one thing: the picker's controls should reflect the bounds. So I treat them as one feature. I add two optional serialized buttons, `_minButton` and `_maxButton`, marked with the same "Can be null" tooltip the file already uses for the optional labels. Existing prefabs that lack them keep working unchanged. `Start` attaches listeners to them only when they are assigned, mirroring how `_rateText` and `_resultValueText` are guarded elsewhere. The required `_lessButton` and `_moreButton` keep their unguarded use.

The jump handlers are trivial: `ToMin` calls `SetCount(_minCount)` and `ToMax` calls `SetCount(_maxCount)`. I deliberately route them through `SetCount` rather than assigning `_count` directly. The header comment promises that every change after `Setup` goes through `SetCount`, and that path is what redraws the labels and raises `OnCountChanged`. A jump therefore behaves exactly like any other change as far as the dialog's listener is concerned. It also keeps the clamp in play if a subclass ever feeds odd bounds.

For the greying I considered putting the interactable updates inside `SetCount`. However, `UpdateView` is the method that every path into the view already reaches: `Setup`, `SetCount`, and the three text-key property setters. It is virtual, and the keyboard variant overrides it while still calling `base.UpdateView()`. The keyboard variant also changes the count through `SetCount` when digits are typed or removed. Calling a small private `UpdateButtons` at the end of `UpdateView` therefore keeps button state correct after `Setup` too. `Setup` never goes through `SetCount`; it assigns `_count` and calls `UpdateView` itself, so a hook in `SetCount` alone would leave the initial state wrong.

`UpdateButtons` computes two flags. The count can decrease when `_count > _minCount` and can increase when `_count < _maxCount`. The less and min buttons take the first flag, and the more and max buttons take the second. Strict comparisons are right here. A count equal to a bound is exactly the case where a press in that direction cannot change anything, and a count strictly inside the range can always move both ways, at least by clamping to the bound.

This does change behaviour for existing users of the view. At a bound, the less or more button is now non-interactable, so Unity's `Button` no longer invokes its `onClick`, and `OnCountChanged` no longer fires for those no-op presses. I think that is the intended improvement, and the task says so. The dialog subscribes to `OnCountChanged` and reads `Count` and `Rate` on apply. It never depends on a redundant notification at a bound, so it should be unaffected. The event still fires from `Setup` and from every effective change.

Edge cases need a look. When `minCount` equals `maxCount`, both flags are false and all four buttons are greyed, which matches a range with only one choice. Before `Setup` runs, `_minCount`, `_maxCount` and `_count` are all zero. If a caller sets `CountTextKey` or another key property early, `UpdateView` greys every button. That state lasts only until `Setup` calls `UpdateView` again with real bounds, and a picker without `Setup` is not usable anyway. A fixed `ChangeStep` does not affect the flags, since they only look at where the count sits. A step that overshoots is still clamped by `SetCount`, and the buttons then grey accordingly.

The keyboard subclass deserves a thought, since typing digits can push `Count * 10 + number` beyond the maximum. `SetCount` clamps that to `_maxCount`, the override calls the base `UpdateView`, and the more and max buttons grey out. The greying follows the keyboard path with no further work in the subclass.

Walking through an example helps pin the new behaviour. Take rate 1.5, minimum 1 and maximum 50 with no `ChangeStep`. After `Setup` the count is 50, so less and min are interactable while more and max are greyed. Pressing less gives 40, because a count of 100 or less steps by ten, and all four buttons are enabled. Pressing min gives 1, the result label shows 2 (1 × 1.5 = 1.5, rounded up), and less and min grey out. Pressing max jumps back to 50 and raises `OnCountChanged(50, 1.5)`. Under the present code, only the step presses exist. The walk from 50 down to 1 takes thirteen presses on less (50, 40, 30, 20, 10, 9 is the route for the first five), and several more follow after that.

The header comment describes the buttons as just less and more. I extend it to mention the optional jump buttons and the greying, so it stays accurate. The existing comments inside `More` and `Less` stay true, because their stepping logic is untouched.

A test should check the following. After `Setup` with distinct bounds, the more and max buttons are non-interactable and the less and min buttons are interactable. Invoking the min handler leaves `Count` at the minimum, raises `OnCountChanged` once, and flips the interactable states. After a step away from a bound, all four buttons are enabled. With equal bounds, all four are disabled. A prefab without the optional buttons must still run `Start` and `UpdateView` without errors.

@@ -1,6 +1,8 @@
 /*
  * Holds a count kept within a range, with less and more buttons that step it either by a fixed
- * ChangeStep or by a step scaled to the count's order of magnitude. Setup stores the rate and
+ * ChangeStep or by a step scaled to the count's order of magnitude. Optional min and max buttons
+ * jump straight to the bounds, and every button is made non-interactable while the count already
+ * sits at the bound it moves towards. Setup stores the rate and
  * bounds and starts the count at the maximum. Every later change goes through SetCount, which
  * clamps the count, redraws the labels and raises OnCountChanged. The result label shows count
  * times rate rounded up, or the value of a supplied calculator.
@@ -35,6 +37,12 @@
 		private Button _lessButton;
 		[SerializeField]
 		private Button _moreButton;
+		[Tooltip("Can be null")]
+		[SerializeField]
+		private Button _minButton;
+		[Tooltip("Can be null")]
+		[SerializeField]
+		private Button _maxButton;
 
 		private ResultValueCalculator _calcResultValue;
 		
@@ -50,6 +58,14 @@
 		{
 			_lessButton.onClick.AddListener(Less);
 			_moreButton.onClick.AddListener(More);
+			if (_minButton != null)
+			{
+				_minButton.onClick.AddListener(ToMin);
+			}
+			if (_maxButton != null)
+			{
+				_maxButton.onClick.AddListener(ToMax);
+			}
 		}
 
 		public void Setup(float rate, long minCount, long maxCount,
@@ -89,6 +105,7 @@
 				long resultValue = _calcResultValue == null ? MathA.Ceil(_count * (decimal) _rate) : _calcResultValue(_count, _rate);
 				_resultValueText.SetText(_resultTextKey, resultValue);
 			}
+			UpdateButtons();
 		}
 
 		private void More()
@@ -153,6 +170,30 @@
 			}
 		}
 
+		private void ToMin()
+		{
+			SetCount(_minCount);
+		}
+
+		private void ToMax()
+		{
+			SetCount(_maxCount);
+		}
+
+		private void UpdateButtons()
+		{
+			// Each button is greyed out once the count sits at the bound it moves towards, so a
+			// press that could not change the count is not offered.
+			bool canDecrease = _count > _minCount;
+			bool canIncrease = _count < _maxCount;
+			_lessButton.interactable = canDecrease;
+			_moreButton.interactable = canIncrease;
+			if (_minButton != null)
+				_minButton.interactable = canDecrease;
+			if (_maxButton != null)
+				_maxButton.interactable = canIncrease;
+		}
+
 		public void SetCount(long count)
 		{
 			_count = MathA.Clamp(count, _minCount, _maxCount);
